Reading ProfileItemType throws when the platform reports a profile type for which the wrapper enum has no member, while ProfileItemSubType returns PROFILE_UNKNOWN_SUBTYPE in the same situation. The type should fall back to PROFILE_UNKNOWN in the same way, so that one unfamiliar catalog entry does not stop code that walks over profiles. A fallback alone hides what the platform reported, so callers of the V2026 profile items also need to read the platform's own name for both the type and the subtype. With no platform item, those names should be empty strings. Results for types and subtypes that are matched today must not change.

ProfileItemType and ProfileItemSubType do the same job: each takes an enum value from the platform item and turns it into a member of the wrapper enum. They disagree about what happens when the wrapper has no such member. The subtype getter checks the result of Enum.GetName and returns PROFILE_UNKNOWN_SUBTYPE if it is empty. The type getter passes the result straight into Enum.Parse, and its own comment admits that this throws.

Suppose the platform reports a type whose number is 99 and whose name is PROFILE_NEW, and the wrapper enum has no member numbered 99. Today Enum.GetName returns null, Enum.Parse receives that null, and the property getter throws an ArgumentNullException. The exception says nothing about profiles, and a caller hardly expects one from reading a property. A subtype in the same position gives PROFILE_UNKNOWN_SUBTYPE without any exception. With the new lines the type gives PROFILE_UNKNOWN, a value this getter already returns on its early exit, so callers probably handle it already.

The fallback alone would trade a loud problem for a silent one. Once both properties can answer "unknown", a caller cannot tell whether the platform itself calls the profile unknown or the wrapper merely lacks a member for it. The subtype has that ambiguity today. I therefore want the platform's own name to be readable beside each converted value. In the example, PlatformProfileItemTypeName gives "PROFILE_NEW" while ProfileItemType gives PROFILE_UNKNOWN, which is enough for a message or for a decision in the calling code.

I considered a boolean that only says whether the value was recognised. It would answer the narrower question, but the caller would still have to reach the platform object to learn what the value was. A string gives the more useful information and does not expose a platform enum in the signature. It also avoids adding members to the wrapper enums, which would have to be repeated each time the platform gains a type.

For the conversion I put the lookup into one private generic method, ToWrapperEnum, which takes the platform value and the fallback. Copying the subtype's check into the type getter would also work, but the two getters differ today precisely because the same logic is written out twice. With a single method, each getter only states which member stands for "unknown". The type argument is inferred from the fallback, so both calls stay short.

One detail of the lookup has to be kept. Enum.GetName is given the wrapper enum type together with a value of the platform enum, so it finds the wrapper member with the same number, not the one with the same name. I keep exactly that matching, followed by Enum.Parse on the name that was found. A value that converts today therefore converts to the same member afterwards. Switching to a comparison by name could change results wherever the two enums spell a member differently, and nothing here calls for that. The comment on the new method says that the match is by number, because the present subtype comment can be read the other way.

The new name properties deliberately skip this conversion and call ToString on the platform value. For a defined member that gives its name as the platform spells it. For a number that even the platform enum does not define, ToString gives the number as text, so the caller still gets something to report. When obj is null, both properties return string.Empty, so a caller can put the name into a message without a null check. An empty name also separates "no platform item" from "the platform says unknown", which the enum values alone do not do.

The visible change to existing behaviour is limited to the type getter: where it throws for an unmatched type, it now returns PROFILE_UNKNOWN. Code that relies on catching that exception would notice, but a caller that wants to detect the case can now compare the returned type with the platform name. The subtype getter returns the same values as before, including PROFILE_UNKNOWN_SUBTYPE when there is no platform item.

The two name properties are ordinary public members of this V2026 class, not overrides. Code that holds a profile item through the Api.Catalogs.TProfileItem base type has to cast before it can read them. Declaring them on that base would probably mean touching every other class that derives from it, so I leave that for a separate decision. It still has to be checked that no derived class already has a member with either name, although the long names make a clash unlikely.

A test should pin down four cases for the type and the same four for the subtype. A matched value gives the same wrapper member as today together with the platform's name. An unmatched value gives the unknown member, without an exception, together with the platform's name. A value that the platform enum does not define gives its number as text. A null obj gives the unknown member and an empty name.

@@ -8,7 +8,9 @@
 namespace QuavoRio.V2026.Catalogs
 {
     /// <summary>
-    /// The base class of the profile items.
+    /// The base class of the profile items. A platform type or subtype with no counterpart in the
+    /// wrapper enums is reported as unknown; its platform name remains available through
+    /// PlatformProfileItemTypeName and PlatformProfileItemSubTypeName.
     /// </summary>
 [Serializable]public abstract class TProfileItem : Api.Catalogs.TProfileItem
     {
@@ -53,13 +55,8 @@
             {
                 if (obj != null)
                 {
-                    P.ProfileItem.ProfileItemSubTypeEnum subType = ((P.ProfileItem)obj).ProfileItemSubType;
-                    // Looks up the name in the wrapper enum so that a platform subtype with no
-                    // wrapper name falls back to PROFILE_UNKNOWN_SUBTYPE instead of throwing.
-                    string name = Enum.GetName(typeof(ProfileItemSubTypeEnum), subType);
-                    return string.IsNullOrEmpty(name) ?
-                        ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE :
-                        (ProfileItemSubTypeEnum)Enum.Parse(typeof(ProfileItemSubTypeEnum), name);
+                    // A platform subtype with no wrapper member falls back to PROFILE_UNKNOWN_SUBTYPE.
+                    return ToWrapperEnum(((P.ProfileItem)obj).ProfileItemSubType, ProfileItemSubTypeEnum.PROFILE_UNKNOWN_SUBTYPE);
                 }
 
                 // Also returned when there is no platform item.
@@ -67,6 +64,22 @@
             }
         }
         
+        /// <summary>
+        /// Gets the platform's own name for the subtype of the profile.
+        /// </summary>
+        public string PlatformProfileItemSubTypeName
+        {
+            get
+            {
+                if (obj == null)
+                {
+                    // An empty string stands in for a missing platform item.
+                    return string.Empty;
+                }
+                // Not converted, so a subtype missing from the wrapper enum keeps its name.
+                return ((P.ProfileItem)obj).ProfileItemSubType.ToString();
+            }
+        }
         /// <summary>
         /// Gets the type of the profile.
         /// </summary>
@@ -78,9 +91,24 @@
                 {
                     return ProfileItemTypeEnum.PROFILE_UNKNOWN;
                 }
-                // Unlike the subtype, a type with no matching name is not guarded here, and
-                // Enum.Parse throws.
-                return (ProfileItemTypeEnum)Enum.Parse(typeof(ProfileItemTypeEnum), Enum.GetName(typeof(ProfileItemTypeEnum), ((P.ProfileItem)obj).ProfileItemType));
+                // A platform type with no wrapper member falls back to PROFILE_UNKNOWN.
+                return ToWrapperEnum(((P.ProfileItem)obj).ProfileItemType, ProfileItemTypeEnum.PROFILE_UNKNOWN);
+            }
+        }
+        /// <summary>
+        /// Gets the platform's own name for the type of the profile.
+        /// </summary>
+        public string PlatformProfileItemTypeName
+        {
+            get
+            {
+                if (obj == null)
+                {
+                    // An empty string stands in for a missing platform item.
+                    return string.Empty;
+                }
+                // Not converted, so a type missing from the wrapper enum keeps its name.
+                return ((P.ProfileItem)obj).ProfileItemType.ToString();
             }
         }
         /// <summary>
@@ -121,5 +149,17 @@
             // Throws when obj is null.
             return ((P.ProfileItem)obj).Select();
         }
+        /// <summary>
+        /// Converts a platform enum value to the wrapper enum.
+        /// </summary>
+        /// <param name="platformValue">The value reported by the platform.</param>
+        /// <param name="fallback">The result when the wrapper enum has no matching member.</param>
+        /// <returns></returns>
+        private static TEnum ToWrapperEnum<TEnum>(Enum platformValue, TEnum fallback) where TEnum : struct
+        {
+            // GetName matches by number, not by name, and returns null when nothing matches.
+            string name = Enum.GetName(typeof(TEnum), platformValue);
+            return string.IsNullOrEmpty(name) ? fallback : (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 }
